Icons handed to AddIcon are recognised by their hash code, which says nothing about what they look like. Two separately loaded copies of the same icon each take a new slot, so the shared image list can grow with every suggestion, and two different icons whose hash codes happen to be equal end up showing the same picture. Icons that look the same at 16x16 should get the same index, including the built-in one if it is already recorded for reuse, and icons that look different should never share one. A null icon must still give 0.

AddIcon decides whether it has seen an icon by looking up newIcon.GetHashCode() in _hashImageIndexMap. Icon does not override GetHashCode, so the number belongs to the object instance and has no connection with the picture. That makes the lookup wrong in both directions: equal pictures can miss each other, and unequal pictures can hit each other.

The miss is the everyday case. The adaptor that turns internal suggestion results into public ones calls AddIcon with suggestionResult.Icon for a result. If a provider builds or loads its icon afresh per suggestion, which is probably common for resource-backed icons, every call brings a new instance with a new hash. Each of those appends another copy of the same bitmap to a static list from which AddIcon never removes anything.

The false hit is rarer but worse to look at. A dictionary keyed by int treats equal hash codes as equal keys, with no second check. The map also keeps the number and not the icon, so a number can come back on an unrelated icon after the first one has been collected. The second icon then gets the first one's index and the user sees the wrong image beside a suggestion.

Concretely, take a list holding just the eleven built-ins. Two Icon objects loaded separately from one picture go in: under the present lines the first gets 11 and the second, having a different hash, gets 12. With the picture as the key the first gets 11 and the second finds the same key and gets 11 too. In the other direction, suppose a red icon and a blue icon both report hash 5000. Today red gets 11 and blue is also given 11. Keyed by picture, blue gets 12 and its own bitmap.

The seeded entries suffer from the same thing. The four AnyAutoSuggest icons are recorded by the hash of whatever instance the resource property returned at that moment. Generated resource properties probably return a fresh object on each access, in which case those entries never match anything a caller passes. The entries for IntellisenseTM, IntellisenseAutoText, IntellisenseDictionary and IntellisenseTermBase go into the list without conversion, so they are probably bitmaps, and an instance hash of a bitmap cannot sensibly identify an Icon at all.

I considered keeping the Icon itself as the dictionary key. That removes the false hits, because the comparison becomes reference identity, but it leaves the growth untouched and also keeps every icon alive. Hashing the pixels down to an int would fix the growth and bring the collisions back. Storing the complete picture as the key solves both, and at 16x16 it is small: 256 pixels at eight hex digits each is a 2048-character string, which the dictionary compares in full by itself, so I need no custom comparer.

The key has to be read the same way for every source, otherwise a seeded bitmap and a caller's icon with the same look could differ. GetPictureKey therefore draws its image into a fresh 16x16 Bitmap, whatever size or pixel format it came in, and reads the colours from that copy, which it disposes. An overload for Icon first converts through IconUtil.IconToBitmap with the same 16, 16 that AddIcon uses, so the four seeded icons take exactly the route a caller's icon takes. I do not read pixels back from the ImageList, because the list may store them at a lower colour depth than the source.

Transparent pixels need care. A pixel with alpha 0 can still carry a colour nobody can see, and two files of one icon may differ only there. I write such a pixel as 00000000 whatever its colour is, while an opaque red one becomes FFFF0000. Partly transparent pixels keep their full value, since a different alpha does look different.

One consequence is visible to callers: an icon that draws the same picture as a seeded built-in now returns that built-in's constant, for instance TM, which is 1, and not a new index. That is what the seeding was meant to do. If two seeded built-ins happened to look identical, the later assignment would win and the index would still show the right picture. I keep the same eight seeds, so the comment about Empty, SimplePhrasePairs and Submenu stays true. In particular a blank icon is not folded into index 0, which remains the answer for null.

The cost is modest. AddIcon already converts the icon to a bitmap before the lookup on every call, so what comes on top is one small draw and 256 GetPixel calls. Building the list does that eight times, plus four more icon conversions. LockBits would read faster, but I do not think it earns the extra code at this size. A caller that passes the same Icon object repeatedly still gets the same index each time, because its picture does not change.

Since the map no longer holds hash codes, its name would mislead, so the private field becomes _pictureIndexMap with string keys. The header comment, the summary on the field and the example on AddIcon all speak of hash codes and need to say picture instead. StringBuilder calls for System.Text. The constants, the order of the Add calls and the signature of AddIcon stay as they are.

A test should pass two separate Icon instances made from one picture and expect equal indices and an image count that rises by one only. It should pass two icons differing in a single visible pixel and expect different indices. Passing an instance of the ExactTmMatch resource should return 7 without growing the list, and null should return 0. Because the list is static, the tests should compare counts before and after and not assume that the next free index is 11.

@@ -1,11 +1,12 @@
 /*
  * Keeps one shared, lazily built ImageList of 16x16 intellisense icons and hands out indices into
  * it. The constants give the positions of the eleven built-in images. AddIcon maps an icon to an
- * index by its hash code, reusing a recorded index or appending the converted bitmap and recording
+ * index by its 16x16 picture, reusing a recorded index or appending the converted bitmap and recording
  * it.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Garletor.Desktop.Platform.PluginManagement;
 using IconUtil = Garletor.Platform.UI.IconUtil;
@@ -16,10 +17,10 @@
 	{
 		private static ImageList _imageList;
 		/// <summary>
-		/// Maps an icon's GetHashCode value to its image index, so repeated AddIcon calls with an
-		/// equal hash reuse one slot instead of growing the list.
+		/// Maps a picture, in the form GetPictureKey returns, to its image index, so AddIcon calls
+		/// with icons that look the same reuse one slot instead of growing the list.
 		/// </summary>
-		private static Dictionary<int, int> _hashImageIndexMap;
+		private static Dictionary<string, int> _pictureIndexMap;
 
 		#region Constants
 		/// <summary>
@@ -50,7 +51,7 @@
 
 				    // The map is created together with the list, which lets AddIcon rely on both
 				    // existing once it has read ImageList.
-				    _hashImageIndexMap = new Dictionary<int, int>();
+				    _pictureIndexMap = new Dictionary<string, int>();
 			        _imageList.Images.Add(ImageResources.IntellisenseEmpty);
                     _imageList.Images.Add(ImageResources.IntellisenseTM);
 					_imageList.Images.Add(ImageResources.IntellisenseSimplePhrasePair);
@@ -64,14 +65,14 @@
 			        _imageList.Images.Add(IconUtil.IconToBitmap(ImageResources.AnyAutoSuggest_ConcordanceResult, 16, 16));
                     // Only eight built-ins are seeded; Empty, SimplePhrasePairs and Submenu get no
                     // map entries.
-                    _hashImageIndexMap[ImageResources.IntellisenseTM.GetHashCode()] = TM;
-                    _hashImageIndexMap[ImageResources.IntellisenseAutoText.GetHashCode()] = AutoText;
-                    _hashImageIndexMap[ImageResources.IntellisenseDictionary.GetHashCode()] = Dictionary;
-			        _hashImageIndexMap[ImageResources.IntellisenseTermBase.GetHashCode()] = Termbase;
-			        _hashImageIndexMap[ImageResources.AnyAutoSuggest_ExactTmMatch.GetHashCode()] = ExactTmMatch;
-			        _hashImageIndexMap[ImageResources.AnyAutoSuggest_FuzzyTmMatch.GetHashCode()] = FuzzyTmMatch;
-			        _hashImageIndexMap[ImageResources.AnyAutoSuggest_MtMatch.GetHashCode()] = MtMatch;
-			        _hashImageIndexMap[ImageResources.AnyAutoSuggest_ConcordanceResult.GetHashCode()] = ConcordanceResult;
+                    _pictureIndexMap[GetPictureKey(ImageResources.IntellisenseTM)] = TM;
+                    _pictureIndexMap[GetPictureKey(ImageResources.IntellisenseAutoText)] = AutoText;
+                    _pictureIndexMap[GetPictureKey(ImageResources.IntellisenseDictionary)] = Dictionary;
+			        _pictureIndexMap[GetPictureKey(ImageResources.IntellisenseTermBase)] = Termbase;
+			        _pictureIndexMap[GetPictureKey(ImageResources.AnyAutoSuggest_ExactTmMatch)] = ExactTmMatch;
+			        _pictureIndexMap[GetPictureKey(ImageResources.AnyAutoSuggest_FuzzyTmMatch)] = FuzzyTmMatch;
+			        _pictureIndexMap[GetPictureKey(ImageResources.AnyAutoSuggest_MtMatch)] = MtMatch;
+			        _pictureIndexMap[GetPictureKey(ImageResources.AnyAutoSuggest_ConcordanceResult)] = ConcordanceResult;
                 }
 
 				return _imageList;
@@ -80,8 +81,8 @@
 
         /// <summary>
         /// A null icon yields 0, the Empty image. Example: the first unseen icon after the eleven
-        /// built-ins gets index 11, and a later call with an icon of the same hash code returns 11
-        /// without adding.
+        /// built-ins gets index 11, and a later call with any icon that draws the same 16x16 picture
+        /// returns 11 without adding. An icon that looks like a seeded built-in gets its constant.
         /// </summary>
         public static int AddIcon(Icon newIcon)
         {
@@ -95,16 +96,46 @@
             var dummy = ImageList;//Initialise
 
             Bitmap image = IconUtil.IconToBitmap(newIcon, 16, 16);
-            if (!_hashImageIndexMap.TryGetValue(newIcon.GetHashCode(), out imageIndex))
+            string pictureKey = GetPictureKey(image);
+            if (!_pictureIndexMap.TryGetValue(pictureKey, out imageIndex))
             {
                 // The new image's index is the count taken before adding it.
                 imageIndex = _imageList.Images.Count;
                 _imageList.Images.Add(image);
 
-                _hashImageIndexMap[newIcon.GetHashCode()] = imageIndex;
+                _pictureIndexMap[pictureKey] = imageIndex;
             }
 
             return imageIndex;
         }
+
+        private static string GetPictureKey(Icon icon)
+        {
+            return GetPictureKey(IconUtil.IconToBitmap(icon, 16, 16));
+        }
+
+        /// <summary>
+        /// Draws the image at 16x16 and returns the ARGB values of all pixels as hex digits, so two
+        /// keys are equal only if the pictures are.
+        /// </summary>
+        private static string GetPictureKey(Image image)
+        {
+            var key = new StringBuilder(16 * 16 * 8);
+            using (var copy = new Bitmap(image, 16, 16))
+            {
+                for (int y = 0; y < 16; y++)
+                {
+                    for (int x = 0; x < 16; x++)
+                    {
+                        // The colour of a fully transparent pixel cannot be seen, so it is ignored.
+                        Color pixel = copy.GetPixel(x, y);
+                        int argb = pixel.A == 0 ? 0 : pixel.ToArgb();
+                        key.Append(argb.ToString("X8"));
+                    }
+                }
+            }
+
+            return key.ToString();
+        }
 	}
 }
